A moving teleporter's end point doesn't travel along the line between its two points. When the points differ on both axes, each axis steps at the full speed on its own. The point runs diagonally until the shorter axis is done, then finishes along the other axis, so the path bends and the pace changes mid-leg. When the speed doesn't divide the distance, the point also runs past the far end before it turns. The end should move in a straight line and arrive exactly on each point. Movements along one axis and equal diagonals should keep today's pace and positions.

Today a moving teleporter keeps three pieces of movement state. m_MovementOffset is the distance left on the current leg, m_MasterMovementOffset is that leg's full offset, and m_MovementDirection records which leg is running. On each call, UpdateTeleportEndPosition walks every axis whose remaining offset still has the same sign as the master. It moves that axis by exactly m_MovementSpeed against the master's sign. When no axis has anything left, it flips the master and resets the remaining offset to the full flipped leg.

The first problem is in how the axes are stepped. Each axis moves by the full speed independently. Take (0,0) to (300,100) at speed 2. Both axes move 2 per call for 50 calls. After that Y has passed zero and stops, while X carries on alone for another 100 calls. The end point therefore follows a bent path, moving about 2.83 per call on the diagonal part and 2 per call on the straight part. The existing comment presents this as intended ("an end that goes right and up moves on both axes"). For a landing spot the ball is thrown to, though, the natural expectation is a straight shuttle at a steady pace.

The second problem is the turning rule. A leg only ends once the remaining offset reaches or passes zero. As the comment says, if the step doesn't divide the distance, the last step carries the point past the target. For (0,0) to (10,0) at speed 3, X goes 3, 6, 9 and then 12, and only then turns. The return leg repeats the same full count of steps back, giving 9, 6, 3, 0. So the overshoot happens only at the far end, but it does put the teleport destination outside the range the level asked for.

There is also a quieter issue. The position is built purely by adding and subtracting the speed, and each leg is counted from an offset that has been reset rather than measured. With a speed like 1.6 that floats can't hold exactly, rounding from repeated additions can build up over many legs. There is never a moment where the point is put back on a known coordinate.

Finally, the Negative and Positive branches are identical except for which value they store when they turn. m_MovementDirection therefore doesn't influence the motion at all; it only toggles. Any fix to the stepping would have to be made twice.

I could keep the per-axis loop and just clamp each axis at its target. That removes the overshoot but not the bent path, and the doubled branches remain. I could instead interpolate between the two points from a stored leg progress. That gives a clean line, but the positions would come out of a different float computation than today's repeated addition. That matters because level layouts and an existing test are tuned to the current per-call values.

I will instead keep incremental stepping and change what the step is. When a leg starts, I take the offset from the current end point to the target. I scale it so that its longest axis moves exactly m_MovementSpeed, and the shorter axis gets the matching fraction. This keeps the leg's call count equal to what the longer axis needs today. For (0,0) to (300,100) at speed 2, the step is (2, 0.6667), and both axes arrive together on the 150th call. Today X also needs 150 calls, so the leg takes as long as before but runs straight.

I will replace the direction enum and the two offsets with a target point, a precomputed step, and a bool saying whether the point is heading toward m_MovementEndPosition. SetMovementDirection becomes a helper that aims at a given target from the present m_EndPosition. The moving constructor calls it with m_MovementEndPosition after m_EndPosition and m_MovementSpeed are set, and sets the bool to true. UpdateTeleportEndPosition becomes a single path. It measures the remaining distance along the longest axis. If that is no more than the speed, it sets m_EndPosition to the target exactly, flips the bool and aims at the other point. Otherwise it adds the step.

Here is what each existing caller gets. Every moving teleporter in the levels travels along one axis with a speed that divides the distance: 420 at 2, 350 at 2, 550 at 1 and 650 at 2. In that case the step is the speed on the moving axis and zero on the other. The last ordinary step lands exactly on the target and turns in the same call, just as today. For (1100,150) to (1100,570) at speed 2, Y reads 152, 154 and so on. On the 210th call it reaches 570 and turns, and the next call gives 568. That is the same sequence as now.

The test teleporter goes from (100,300) to (420,-20) at speed 1.6. Both axes are 320 long, so the step is 320 divided by 320 times 1.6, which is exactly (1.6, -1.6). The first call gives (101.6, 298.4) today and under the new rule. Adding 1.6 produces the same float as subtracting the sign times 1.6, so the per-call values match while the leg runs. The only place the results may differ is the very end of a leg. If rounding leaves a sliver of distance, today might take a 201st step past the end, whereas now the point lands on (420,-20) exactly.

I compute the scaled step per component with plain division by the longest axis rather than dividing the whole vector. This way the dominant axis comes out as exactly plus or minus the speed. Dividing the vector would go through a reciprocal, which could be off by one unit in the last place and break the equality above.

Some edge cases need checking. If both points are the same, the longest axis is zero and the step is zero. The remaining distance is zero, which is within the speed, so every call lands on the point and turns, and it never moves, as today. A speed of zero with distinct points leaves the step at zero, and the remaining distance never drops to zero or below, so the point stays put, also as today. A negative speed makes the step point away from the target, so the point drifts away without end, much as the current sign arithmetic does. A fixed teleporter leaves m_IsEndMoving false, so AnimateTeleportPosition still ignores it. TeleportStartCollision already reads m_EndPosition and needs nothing new.

Some comments describe the old behaviour and must be corrected. These are the file header's "by a fixed step", the moving constructor's summary, the field summary about the two offsets, and the old examples for SetMovementDirection and the update method. The examples that still hold move into the new summaries.

A test should pin four things. A single-axis leg keeps its exact per-call values and turns on the same call. The equal diagonal still gives (101.6, 298.4) after one call. An unequal diagonal reaches both coordinates together and stays on the line. A non-dividing case such as 0 to 10 at speed 3 goes 3, 6, 9, 10 and then 7, 4, 1, 0 without ever leaving the range.

@@ -4,8 +4,8 @@
  * Draw, because Draw reads the loaded textures and the start body. The collision handler writes to
  * the shared GameplayScreen.ballFixture, so that fixture must exist when the ball first touches
  * the pad. Draw pulses the overlay opacity on every call. When the end point moves,
- * AnimateTeleportPosition shuttles it back and forth between the two given points by a fixed step
- * on each call.
+ * AnimateTeleportPosition shuttles it back and forth along the straight line between the two given
+ * points by a fixed step on each call, stopping exactly on each point before it turns.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -40,13 +40,15 @@
         private Vector2 m_EndPosition;
         private SoundEffect Teleported;
         private float m_MovementSpeed;
-        private ObsticleMovementDirection m_MovementDirection;
-        /// <summary>
-        /// m_MovementOffset is the distance still to travel on the current leg;
-        /// m_MasterMovementOffset is that leg's full offset, whose signs choose the step direction.
-        /// </summary>
-        private Vector2 m_MovementOffset;
-        private Vector2 m_MasterMovementOffset;
+        /// <summary>
+        /// m_MovementTarget is the point the end is heading for on the current leg, and
+        /// m_MovementStep is added to the end point on each call. The step points along the straight
+        /// line to the target and is scaled so its longest axis moves m_MovementSpeed.
+        /// m_HeadingForMovementEnd is true while the target is m_MovementEndPosition.
+        /// </summary>
+        private Vector2 m_MovementTarget;
+        private Vector2 m_MovementStep;
+        private bool m_HeadingForMovementEnd;
         private Vector2 m_MovementStartPosition;
         private Vector2 m_MovementEndPosition;
         private bool m_IsEndMoving;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Moving teleporter: the end point starts at EndPosition and travels to
-        /// MovementEndPosition, MovementSpeed units per AnimateTeleportPosition call.
+        /// Moving teleporter: the end point starts at EndPosition and travels in a straight line to
+        /// MovementEndPosition and back, its longest axis moving MovementSpeed units per
+        /// AnimateTeleportPosition call.
         /// </summary>
         public Teleport(Vector2 StartPostion, Vector2 EndPosition, Vector2 MovementEndPosition, float MovementSpeed)
         {
@@ -77,7 +80,8 @@
             m_MovementEndPosition = MovementEndPosition;
             m_MovementSpeed = MovementSpeed;
             m_IsEndMoving = true;
-            SetMovementDirection();
+            m_HeadingForMovementEnd = true;
+            SetMovementTarget(m_MovementEndPosition);
         }
 
         /// <summary>
@@ -187,17 +191,25 @@
         }
 
         /// <summary>
-        /// The first leg's offset is start minus end. For example, going from (100,100) to
-        /// (300,100) gives (-200,0), which is marked Negative because one component is below zero.
-        /// </summary>
-        private void SetMovementDirection()
-        {
-            m_MovementOffset = m_MovementStartPosition - m_MovementEndPosition;
-            m_MasterMovementOffset = m_MovementOffset;
-            if(m_MovementOffset.X < 0 || m_MovementOffset.Y < 0){
-                m_MovementDirection = ObsticleMovementDirection.Negative;
-            }else{
-                m_MovementDirection = ObsticleMovementDirection.Positive;
+        /// Aims the end point at Target from where it stands now. The step keeps the direction of
+        /// the straight line to Target and is scaled so its longest axis moves m_MovementSpeed. For
+        /// example, going from (100,100) to (400,200) at speed 2 gives a step of (2, 0.6667), so both
+        /// axes arrive together on the 150th call. A target equal to the current point gives no step.
+        /// </summary>
+        private void SetMovementTarget(Vector2 Target)
+        {
+            m_MovementTarget = Target;
+            Vector2 offset = Target - m_EndPosition;
+            float longestAxis = System.Math.Max(System.Math.Abs(offset.X), System.Math.Abs(offset.Y));
+            if (longestAxis > 0)
+            {
+                // Dividing each component on its own keeps the longest axis at exactly
+                // m_MovementSpeed.
+                m_MovementStep = new Vector2(offset.X / longestAxis * m_MovementSpeed, offset.Y / longestAxis * m_MovementSpeed);
+            }
+            else
+            {
+                m_MovementStep = Vector2.Zero;
             }
         }
 
@@ -212,59 +224,29 @@
         }
 
         /// <summary>
-        /// Both branches move the end point the same way, against the sign of the master offset. A
-        /// turn flips that sign, which is what reverses the travel. For example, with master X -200
-        /// and speed 5, X rises by 5 per call; after 40 calls the offset reaches 0, the offset and
-        /// master become +200, and the point walks back. An axis whose master offset is 0 never
-        /// moves. If the step doesn't divide the distance, a leg stops on the first step that
-        /// reaches or passes zero.
+        /// Moves the end point one step toward its target. When the target is no further than one
+        /// step away on its longest axis, the point lands exactly on it and turns toward the other
+        /// point. A step that doesn't divide the distance therefore never carries it past either
+        /// end, and rounding from repeated steps is cleared at every turn. For example, (0,0) to
+        /// (10,0) at speed 3 visits 3, 6 and 9, lands on 10, then visits 7, 4 and 1 and lands on 0.
+        /// A movement along one axis whose distance the speed divides keeps a step of exactly the
+        /// speed and turns on the same call as its last step.
         /// </summary>
         private void UpdateTeleportEndPosition()
         {
-            if (m_MovementDirection == ObsticleMovementDirection.Negative)
-            {
-                // Each axis moves against its own sign in the master offset until its offset has
-                // passed zero, so an end that goes right and up moves on both axes.
-                if (m_MovementOffset.X * m_MasterMovementOffset.X > 0)
-                {
-                    m_EndPosition = new Vector2(m_EndPosition.X - System.Math.Sign(m_MasterMovementOffset.X) * m_MovementSpeed, m_EndPosition.Y);
-                    m_MovementOffset.X -= System.Math.Sign(m_MasterMovementOffset.X) * m_MovementSpeed;
-                }
-                if (m_MovementOffset.Y * m_MasterMovementOffset.Y > 0)
-                {
-                    m_EndPosition = new Vector2(m_EndPosition.X, m_EndPosition.Y - System.Math.Sign(m_MasterMovementOffset.Y) * m_MovementSpeed);
-                    m_MovementOffset.Y -= System.Math.Sign(m_MasterMovementOffset.Y) * m_MovementSpeed;
-                }
-                if (m_MovementOffset.X * m_MasterMovementOffset.X <= 0 && m_MovementOffset.Y * m_MasterMovementOffset.Y <= 0)
-                {
-                    m_MovementDirection = ObsticleMovementDirection.Positive;
-                    // Resets the remaining distance to the full leg in the opposite direction, so
-                    // each leg covers the same distance as the first one.
-                    m_MovementOffset = -m_MasterMovementOffset;
-                    m_MasterMovementOffset = m_MovementOffset;
-                }
-
+            Vector2 remaining = m_MovementTarget - m_EndPosition;
+            float remainingLongestAxis = System.Math.Max(System.Math.Abs(remaining.X), System.Math.Abs(remaining.Y));
+            if (remainingLongestAxis <= m_MovementSpeed)
+            {
+                // Lands exactly on the target and starts the next leg from there, back toward the
+                // other point.
+                m_EndPosition = m_MovementTarget;
+                m_HeadingForMovementEnd = !m_HeadingForMovementEnd;
+                SetMovementTarget(m_HeadingForMovementEnd ? m_MovementEndPosition : m_MovementStartPosition);
             }
             else
             {
-                if (m_MovementOffset.X * m_MasterMovementOffset.X > 0)
-                {
-
-                    m_EndPosition = new Vector2(m_EndPosition.X - System.Math.Sign(m_MasterMovementOffset.X) * m_MovementSpeed, m_EndPosition.Y);
-                    m_MovementOffset.X -= System.Math.Sign(m_MasterMovementOffset.X) * m_MovementSpeed;
-                }
-                if (m_MovementOffset.Y * m_MasterMovementOffset.Y > 0)
-                {
-
-                    m_EndPosition = new Vector2(m_EndPosition.X, m_EndPosition.Y - System.Math.Sign(m_MasterMovementOffset.Y) * m_MovementSpeed);
-                    m_MovementOffset.Y -= System.Math.Sign(m_MasterMovementOffset.Y) * m_MovementSpeed;
-                }
-                if (m_MovementOffset.X * m_MasterMovementOffset.X <= 0 && m_MovementOffset.Y * m_MasterMovementOffset.Y <= 0)
-                {
-                    m_MovementDirection = ObsticleMovementDirection.Negative;
-                    m_MovementOffset = -m_MasterMovementOffset;
-                    m_MasterMovementOffset = m_MovementOffset;
-                }
+                m_EndPosition += m_MovementStep;
             }
         }
     }
